After DNS is applied to one adapter, the card reloads and the adapter picker jumps back to "All". The same happens when the page is shown again. The user has to pick the adapter again before the next apply, which invites applying to every adapter by mistake. The picker should keep the chosen adapter whenever it is still listed.

LoadAdaptersAsync rebuilds AdapterBox from scratch on every run. It clears the items, adds the "All" entry tagged "All", then adds one entry per check, with the check Id as Tag. At the end it always sets SelectedIndex to 0. OnDnsApply calls this method right after Panel.RunAsync, and Loaded calls it each time the page is shown. Either way, whatever adapter the user had picked is lost and the picker falls back to "All". Applying again without noticing would then send Adapter = "All" to Set mode.

The fix is to remember the Tag of the selected item before the list is cleared. After the rebuild, that Tag is selected again if an item still carries it. I compare on Tag rather than Content or index. Content is the first check argument, or the check Id when there are none, which can be a display string. The index shifts when adapters appear or disappear. The Tag is the Id that Set mode actually receives, so it is the stable identity. The capture has to happen at the top of the method, before AdapterBox.Items.Clear(), because clearing nulls SelectedItem.

On the first load nothing is selected yet, so the remembered Tag is null and index 0 is chosen, exactly as today. If the list read fails, only "All" is added and no adapter can match, so the picker falls back to index 0. It does the same when a previously chosen adapter vanished. A previously selected "All" matches the "All" item at index 0, so nothing changes there. The comparison uses Equals on the Tag object, so no cast can throw. ProviderBox is never rebuilt and keeps its selection already, so it needs nothing. A test should pin down that a reload keeps a still-listed adapter selected and falls back to 0 when that adapter is missing.

For example, suppose the user selects the adapter whose Id is "Ethernet" and applies Cloudflare. Today the reload ends with SelectedIndex 0, which is "All". With the change, the reload finds the item tagged "Ethernet" and selects it. If the reload instead lists only "Wi-Fi", the selection is 0 in both versions.

@@ -71,6 +71,10 @@
     /// <summary>Fills the DNS card's adapter combo ("All" first) and shows each adapter's current DNS.</summary>
     private async Task LoadAdaptersAsync()
     {
+        // The adapter picked before this reload, read before the combo is cleared below, so a
+        // re-read after Set mode or a new Loaded keeps the user's choice.
+        var previous = (AdapterBox.SelectedItem as ComboBoxItem)?.Tag;
+
         AdaptersPanel.Children.Clear();
         AdaptersPanel.Children.Add(new TextBlock
         {
@@ -122,8 +126,13 @@
             });
         }
 
-        // Index 0 is the All entry, which is always added before any adapter.
-        AdapterBox.SelectedIndex = 0;
+        // The previously picked adapter is selected again when it is still listed (matched on Tag,
+        // the Id Set mode receives). Otherwise index 0, the All entry, which is always added
+        // before any adapter.
+        var kept = previous is null
+            ? null
+            : AdapterBox.Items.OfType<ComboBoxItem>().FirstOrDefault(item => Equals(item.Tag, previous));
+        AdapterBox.SelectedIndex = kept is null ? 0 : AdapterBox.Items.IndexOf(kept);
     }
 
     private async void OnDnsApply(object sender, System.Windows.RoutedEventArgs e)
